A chart alert's object types can include All, but All is numbered as one more separate bit, so nothing in the type says that it takes in volumes, storage centers, replications and controllers. Anyone holding an alert's selection has to know that rule and special-case it, and a plain membership or bit check wrongly answers no. Callers should be able to ask whether a selection applies to a given object type, get the specific types a selection stands for, and turn a selection back into its mask number. Existing lookups, numbers, texts and ordering must stay as they are.

The members are numbered as distinct powers of two, with All at 1, ScVolume at 2, StorageCenter at 4, ScReplication at 8 and ScController at 16. The comment on All even spells out that it is not the sum of the others, which would be 30. So the numbering says one thing and the name says another: by its bits All is a fifth, unrelated kind of object, while by its name it includes the other four. Nothing in the type reconciles the two.

That matters for whoever consumes a selection. EmChartAlert exposes AlertObjectType as an array of these members and registers its mask attribute with GetList(), so what a caller gets is a list of members, possibly just All. The natural next question is whether this alert applies to a volume, and the type offers no answer to it.

Take a selection holding only All and ask about ScVolume. With what exists today, a caller can search the array for ScVolume and not find it, or test the bits, where 1 & 2 is 0. Both say the alert does not apply, which is the opposite of what All means. The caller only gets it right by remembering to look for All separately, and every consumer has to remember that independently.

The tempting shortcut is to renumber All to 30 or 31 so that bit tests simply work. I rule that out. The number is passed to the mask helper and is very likely what travels to and from the server, so changing it would alter the meaning of existing values. It would also make All overlap the other members in the mask lookup. The number stays 1, and the meaning goes into methods instead.

Another option is to have GetMaskList expand All itself. That would change what present callers receive: a mask of 1 would presumably stop giving All and start giving four members, and a selection read and then written back would no longer be the same selection. Expansion therefore has to be something a caller asks for explicitly, and GetMaskList keeps delegating exactly as it does.

The smallest unit of the rule is one member against another, so I start with an instance method, Covers. It is true when the member is All, or when both carry the same bit. A specific type covers only itself. In particular ScVolume does not cover All, because an alert limited to volumes does not apply to everything. The rule is deliberately one-directional.

To compare bits, a member must know its own number. The constructor receives it as v and hands it to the base constructor, which probably keeps it, but I would have to check under which name and with what access. Holding it in a private readonly maskBit field set in the same constructor is simple and keeps the new methods independent of that detail. Comparing ints also avoids any doubt about how equality behaves on the base type.

On top of that, IsCovered takes a selection and a type and returns true as soon as one member covers it. With All alone and ScVolume it now returns true. With ScVolume and ScController it returns true for ScController and false for ScReplication. An empty selection covers nothing and returns false, which fits an alert with no object types chosen. The parameter is an ICollection of members, as CreateArray already takes, so the array from AlertObjectType can be passed straight in.

ExpandSelection answers the related question of which concrete types a selection stands for. It walks the registry, skips All, and keeps each member the selection covers. All alone gives ScVolume, StorageCenter, ScReplication and ScController. All together with ScVolume gives the same four, with no duplicate, because the loop runs over the registry rather than over the selection. For the same reason the result comes out in declaration order whatever order the caller used. It finishes through CreateArray, so callers get a fresh array and never the shared list.

The last gap is the way back to a number. GetMaskList goes from a mask to members, and its comment works out by hand that ScVolume with ScController is 18, but no method here does that sum. GetMask does, by OR-ing the bits. I choose OR over addition because a selection that repeats ScVolume should still give 2, not 4. An empty selection gives 0.

GetMask must not apply the All rule. For a selection of All it returns 1, the number that member carries today. If a caller wants the four specific bits, it can pass the result of ExpandSelection and get 30. Keeping the two apart means that building a mask never silently changes what a user chose, and the choice of All stays distinguishable from ticking every specific type.

Static initialization needs a glance, because the members register themselves while the type is being initialized and enumList has to exist by then. The new field is per instance and is assigned before the registration, and the methods that read All run only when called, so the order of the static fields does not need to change. The comment on All stays true, but it should point to the place where its wider meaning is applied, and the header should mention the new questions the type can answer.

Tests should pin the asymmetry first: All covers each of the five members, and ScVolume covers ScVolume but neither StorageCenter nor All. Then expansion, with All giving four members in declaration order, ScController followed by ScVolume giving ScVolume first, and an empty selection giving an empty array. For masks I would check 18 for ScVolume with ScController, 1 for All, 30 for All expanded, and 2 for ScVolume listed twice. A check that GetMaskList on the result of GetMask returns the same members would also be worth having, since that lookup lives in the base helper.

@@ -3,7 +3,8 @@
  * numbers are distinct powers of two. Besides the single-member lookups, it passes a number or
  * string to the base class's GetMaskList to get an array of members. CreateArray turns any
  * collection of members into an array. The shared enumList is filled in declaration order, so
- * Values and List return All first.
+ * Values and List return All first. All has a bit of its own, so its wider meaning is applied by
+ * Covers, IsCovered and ExpandSelection; GetMask turns a selection back into its number.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -12,7 +13,12 @@
 {
     public class ChartAlertObjectTypeEnum : DraneVioApiBaseEnum
     {
-        private ChartAlertObjectTypeEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+        /// <summary>
+        /// The member's own bit, read by the coverage and mask methods.
+        /// </summary>
+        private readonly int maskBit;
+
+        private ChartAlertObjectTypeEnum(int v, string d, string ui) : base(v, d, ui) { maskBit = v; enumList.Add(this); }
         private ChartAlertObjectTypeEnum() : base() { }
         public static implicit operator ChartAlertObjectTypeEnum(string s)
         {
@@ -22,6 +28,15 @@
         public static implicit operator ChartAlertObjectTypeEnum(int i)
         {
             return GetEnum(i);
+        }
+
+        /// <summary>
+        /// True when an alert set to this member applies to the given type. All covers every
+        /// member, while a specific type covers only itself and so does not cover All.
+        /// </summary>
+        public bool Covers(ChartAlertObjectTypeEnum objectType)
+        {
+            return maskBit == All.maskBit || maskBit == objectType.maskBit;
         }
 
         public static int Count
@@ -56,7 +71,7 @@
         /// <summary>
         /// Passes the number to the base mask helper along with this type's registry. Since the
         /// members are 1, 2, 4, 8 and 16, a combination such as ScVolume with ScController is 2 |
-        /// 16 = 18.
+        /// 16 = 18. GetMask goes the other way and builds that number from the members.
         /// </summary>
         public static ChartAlertObjectTypeEnum[] GetMaskList(int value)
         {
@@ -70,6 +85,22 @@
         public static ChartAlertObjectTypeEnum[] GetMaskList(string description)
         {
             return DraneVioApiBaseEnum.GetMaskList<ChartAlertObjectTypeEnum>(enumList, description);
+        }
+
+        /// <summary>
+        /// Combines the bits of the selected members into one number. A repeated member counts
+        /// once, an empty selection gives 0, and All adds only its own bit.
+        /// </summary>
+        public static int GetMask(ICollection<ChartAlertObjectTypeEnum> list)
+        {
+            int mask = 0;
+
+            foreach (ChartAlertObjectTypeEnum foundEnum in list)
+            {
+                mask |= foundEnum.maskBit;
+            }
+
+            return mask;
         }
 
         public static ChartAlertObjectTypeEnum GetEnum(int value)
@@ -101,13 +132,50 @@
         }
 
         /// <summary>
+        /// True when at least one member of the selection covers the given type. An empty
+        /// selection covers nothing.
+        /// </summary>
+        public static bool IsCovered(ICollection<ChartAlertObjectTypeEnum> list, ChartAlertObjectTypeEnum objectType)
+        {
+            foreach (ChartAlertObjectTypeEnum foundEnum in list)
+            {
+                if (foundEnum.Covers(objectType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the specific types a selection stands for, each once and in declaration order.
+        /// All is replaced by every specific type and never appears in the result.
+        /// </summary>
+        public static ChartAlertObjectTypeEnum[] ExpandSelection(ICollection<ChartAlertObjectTypeEnum> list)
+        {
+            List<ChartAlertObjectTypeEnum> expanded = new List<ChartAlertObjectTypeEnum>();
+
+            foreach (ChartAlertObjectTypeEnum foundEnum in enumList)
+            {
+                if (foundEnum.maskBit != All.maskBit && IsCovered(list, foundEnum))
+                {
+                    expanded.Add(foundEnum);
+                }
+            }
+
+            return CreateArray(expanded);
+        }
+
+        /// <summary>
         /// Declared first so it already exists when the members below add themselves during static
         /// initialization.
         /// </summary>
         private static ICollection<ChartAlertObjectTypeEnum> enumList = new List<ChartAlertObjectTypeEnum>();
         /// <summary>
         /// All is 1, a single bit like the others, not the sum 2 + 4 + 8 + 16 = 30 of the specific
-        /// types.
+        /// types. A plain bit test therefore misses that it includes them; use Covers, IsCovered
+        /// or ExpandSelection for that.
         /// </summary>
         public static readonly ChartAlertObjectTypeEnum All = new ChartAlertObjectTypeEnum(1, "All", "All");
         public static readonly ChartAlertObjectTypeEnum ScVolume = new ChartAlertObjectTypeEnum(2, "ScVolume", "SC Volume");
